The clean-up of cached telemetry files is meant to drop anything older than ten days, but some files miss that limit. The cut-off shifts with the machine's time zone, a file whose creation date lies in the future stays until that date plus ten days, and an old file marked read-only may never go. Make the limit exactly ten days everywhere. A future-dated file should not be lost at once: its ten days should count from the clean-up that finds it. A read-only mark should not keep a file beyond its time.

The clean-up decides whether a file is stale with one comparison: info.CreationTime against DateTime.UtcNow.AddDays(-10). The left side is local time and the right side is UTC. DateTime comparison looks only at the ticks and ignores the kind, so the result is off by the machine's UTC offset. East of UTC files stay too long, and west of it they go too early. The header comment promises ten days, and only a machine running on UTC gets that.

Take a machine at UTC+10 and a file created on 1 March at 00:00 UTC, which is 10:00 local. A clean-up on 11 March at 05:00 UTC has a cut-off of 1 March 05:00. The present test asks whether 10:00 is before 05:00, says no and keeps a file that is ten days and five hours old. At UTC-8 the same file reads as 28 February 16:00, so a clean-up on 10 March at 20:00 UTC, with a cut-off of 28 February 20:00, deletes it four hours early. Comparing CreationTimeUtc with UTC removes the file in the first case and keeps it in the second.

The second gap is a creation time ahead of the clock, which happens when the clock ran fast while the file was written and was corrected later. A file dated 1 January 2031 and checked on 1 March 2026 is nowhere near the cut-off, and it stays until about 11 January 2031. Nothing in the comparison recognises that such a date says nothing about the file's age.

For that case I see two options: delete the file on sight, or give it a believable date. Deleting is simpler, but the file may have been written minutes ago by a machine whose clock has just been put right, and its record is probably still worth having. So I set its creation time to the moment of the clean-up. In the example the file becomes dated 1 March 2026, and the first clean-up after 11 March 2026 removes it. I use no tolerance for small skews, because redating a file that is a few seconds ahead costs almost nothing and keeps the rule easy to state.

The third gap is the read-only attribute. On Windows, File.Delete throws UnauthorizedAccessException for such a file. The delete sits in a try, so the exception is caught and the file survives every pass. Setting the creation time of a read-only file can fail for the same reason, so the attribute has to be cleared before either action. I clear it only once the file is known to be due for deletion or redating; a file of normal age is left untouched. A redated file does lose its read-only mark, which I accept in a cache folder.

With three outcomes per file, the decision no longer fits well inside the nested try, so I move it into a small private method that takes the FileInfo and the current UTC time. The call stays inside the same try, so a failure on one file is still caught right there. The ten days become a named TimeSpan. The strict comparison stays: a file exactly ten days old is kept, and only an older one goes. The header comment needs a sentence about redating, since removal is no longer the only thing the clean-up does.

One risk remains. If the clock is temporarily far behind, good files look future-dated and are redated to that wrong moment, and once the clock is corrected they count as old. The header says records are returned before files are removed, so the next read should still deliver them first. The present code has a similar weakness when the clock runs far ahead, so I leave it there.

A test should set creation times explicitly in UTC and cover one file just under ten days, one just over and one dated a year ahead, ideally under a time zone other than UTC. It should check that the future file survives the first pass with a creation time close to now. A read-only file older than ten days should be gone after one pass, and a fresh read-only file should still be there with its attribute intact.

@@ -2,7 +2,8 @@
  * Bundles telemetry events for one machine and product version into a hash-sealed record that
  * expires seven days after it is built. Each instance gets its own cache key from a timestamp and
  * a GUID. ReadCachedFiles returns every cached record and then removes files in the TelemetryCache
- * folder that are older than ten days.
+ * folder that are older than ten days. A file dated in the future is redated to the moment of the
+ * clean-up instead, so that its ten days start then.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
             id = guid.ToString("N").Substring(0, 32);
             return string.Format("{0}-{1}", t, id);
         }
+
+        /// <summary>
+        /// How long a file may stay in the cache folder, counted from its creation time in UTC.
+        /// </summary>
+        private static readonly TimeSpan CacheRetention = TimeSpan.FromDays(10);
 
         private string _Id = GenerateId();
         
@@ -120,6 +126,36 @@
             return cachedObjects;
         }
 
+        /// <summary>
+        /// Deletes the file if it is older than the retention period. A file with a creation time
+        /// after nowUtc has no usable age, so it is redated to nowUtc and ages from there.
+        /// </summary>
+        private static void ExpireCachedFile(System.IO.FileInfo info, DateTime nowUtc)
+        {
+            // Both sides are UTC, so the time zone of the machine does not move the limit.
+            var createdUtc = info.CreationTimeUtc;
+            var isFutureDated = createdUtc > nowUtc;
+
+            if (!isFutureDated && createdUtc >= nowUtc - CacheRetention)
+            {
+                return;
+            }
+
+            // A read-only file can be neither deleted nor redated on Windows.
+            if (info.IsReadOnly)
+            {
+                info.IsReadOnly = false;
+            }
+
+            if (isFutureDated)
+            {
+                info.CreationTimeUtc = nowUtc;
+                return;
+            }
+
+            info.Delete();
+        }
+
         private static void DeleteCachedFiles()
         {
             try
@@ -143,10 +179,7 @@
                     {
                         var info = new System.IO.FileInfo(Filepath);
 
-                        if (info.CreationTime < DateTime.UtcNow.AddDays(-10))
-                        {
-                            System.IO.File.Delete(Filepath);
-                        }
+                        ExpireCachedFile(info, DateTime.UtcNow);
                     }
                     catch
                     {
